The loop that dispatches attribute handlers in ProcessSpecifiers is hard to follow. It indexes the shared handler table three separate times for every tag. It also keeps two nearly identical warning branches that differ only in how the tag name appears. The loop should be simpler to read and change. Its behaviour must stay exactly the same: the same handler calls, the same stop-on-first-failure, and the same trace texts.

For each recorded tag, ProcessSpecifiers evaluates `m_listSpecHandlers[(int)m_nType][uiTag]` up to three times. It does this once for the null test, once to invoke the delegate, and once more to read `.Method` for the error trace. When there is no handler, it calls `Tokenizer.ValueToEnumName` and chooses between two `Base.Trace` warning calls. Those calls are the same except that one inserts the resolved `szTag` and the other inserts the fixed text " N/A". The repetition buries what the loop does, and it invites drift: a future change to the message or the lookup has to be made in several spots.

I will read the row for `m_nType` into a local once, before the loop starts. Inside the loop I will take the handler for the tag into its own local and use that local for the test, the call and the trace. For the missing-handler case I will keep a single warning call. When the name lookup fails, `szTag` becomes " N/A", with the leading space, so the text stays character for character what the old else branch produced. `szTag` is already declared at the top of the method, so nothing else in the method needs to change. I considered switching the loop to enumerate `DictionaryEntry` pairs to drop the second hashtable lookup. But the loop condition also tests `err`, so that version would need a `break`, which reshapes the control flow for little gain. Keeping the key enumerator leaves iteration order and the early stop exactly as they are.

There are a few edge cases. If a subclass never filled its row, `handlers` is null. Indexing it inside the loop still throws NullReferenceException, which the existing catch turns into Error.Fail. If the item has no attributes, no indexing happens, so SetOffset still runs and Ok is returned, as before. A tag past the row length still throws IndexOutOfRangeException at the same point in the loop. One thing does move: indexing the outer table by `m_nType` now happens even when there are no keys. The table's length equals the number of ItemType values, and m_nType is one of those values, so that lookup cannot go out of range in practice. The comment about NullReferenceException and IndexOutOfRangeException stays above the line that now does the indexing, and it stays accurate.

Here are two examples for a GRAPH named g1. Take a tag with no handler whose name resolves to Label. Before the change, the first warning branch traces "Tokenizer.GRAPH:Label not encoded for: g1", and the new single call builds the same string from `szTag`. Take a tag with no handler whose value has no name in `m_tAttribEnumType`. Before, it traced "Tokenizer.GRAPH: N/A not encoded for: g1". Now `szTag` is set to " N/A", which gives the identical string. When a handler fails, the error trace still names `handler.Method`, which is the same delegate's method as before.

A test should cover one item with a handled tag, an unhandled named tag and an unhandled unnamed tag. It should check the returned Error, the warning texts and that SetOffset runs. A second item with a failing handler should show that the later tags are skipped and that the error trace names the method.

@@ -278,6 +278,9 @@
 		
 			try
 			{
+				// The row for this item type is read once; it is null if the subclass never
+				// filled it.
+				SpecifierHandler[] handlers = m_listSpecHandlers[(int)m_nType];
 				IEnumerator keys = m_htAttribNodes.Keys.GetEnumerator();
 
 				// Stops at the first handler that fails, which leaves later tags unencoded and
@@ -289,25 +292,28 @@
 					// If the subclass never filled its row, this indexing throws
 					// NullReferenceException, and a tag past the row's length throws
 					// IndexOutOfRangeException; both are caught below as Error.Fail.
-					if (m_listSpecHandlers[(int)m_nType][uiTag] != null)
+					SpecifierHandler handler = handlers[uiTag];
+
+					if (handler != null)
 					{
 						// The delegates are bound to the instance that built the table, so each
 						// handler must work on its io argument, here the current item, and not on
 						// its own fields.
-						if(Error.Ok != (err = m_listSpecHandlers[(int)m_nType][uiTag](this, (short)uiTag, m_htAttribNodes[uiTag] as XmlNode)))
+						if(Error.Ok != (err = handler(this, (short)uiTag, m_htAttribNodes[uiTag] as XmlNode)))
 						{
-							Base.Trace(TraceType.Error, "Method \"" + m_listSpecHandlers[(int)m_nType][uiTag].Method.ToString() + "\" failed.");
+							Base.Trace(TraceType.Error, "Method \"" + handler.Method.ToString() + "\" failed.");
 						}
-					}
-					else if(Error.Ok == Tokenizer.ValueToEnumName(m_tAttribEnumType, (short)uiTag, out szTag))
-					{
-						// A tag with no handler only draws a warning and the item still succeeds;
-						// the bit set for it in SetAttribNodes stays in AttribMask.
-						Base.Trace(TraceType.Warning, GetType().ToString()+":"+szTag+" not encoded for: " + m_sName);
 					}
 					else
 					{
-						Base.Trace(TraceType.Warning, GetType().ToString()+": N/A not encoded for: " + m_sName);
+						// A tag with no handler only draws a warning and the item still succeeds;
+						// the bit set for it in SetAttribNodes stays in AttribMask. A tag with no
+						// name in m_tAttribEnumType is reported as N/A.
+						if(Error.Ok != Tokenizer.ValueToEnumName(m_tAttribEnumType, (short)uiTag, out szTag))
+						{
+							szTag = " N/A";
+						}
+						Base.Trace(TraceType.Warning, GetType().ToString()+":"+szTag+" not encoded for: " + m_sName);
 					}
 				}
 
